The cube-mode tool panel describes each tool in three separate if/else chains: one when the panel opens (icon and text), one when the ad button is pressed (analytics label) and one when the reward arrives (how many of what to grant). On top of that, the hammer branch leaves the open handler early, and that early return is the only thing keeping the interstitial off the hammer offer. Adding a tool or changing a reward means finding every chain and keeping them in step. I want each tool described once, in one place, with exactly the same visible behaviour as today.

Today the panel keeps one int, m_ToolType, and three different places branch on it. In OnPanelOpen, 0 picks m_HammerSprite and the hammer text, and anything else picks m_ChangeSprite and the “换一换” text. In the ad button listener, 0 logs "PutEliminateCube" under "UseItem", and anything else logs "PutRefresh". In DelayRun, 0 calls OnHammerCountRefresh(1), and anything else calls OnChangeCountRefresh(3). Each chain holds a slice of what a tool offer is, and nothing ties the slices together except that each one happens to test m_ToolType == 0 the same way.

A fourth fact about the tools is hidden in control flow rather than written down. The hammer branch in OnPanelOpen ends with return, so AdsManager.ShowInterstitialAd() runs only for the change tool or when no argument is passed. The comment above the block explains this, but the rule is a side effect of where the return sits. Anyone who reorders that block to tidy it changes when an interstitial appears.

What I want is one description per tool that holds its icon, description text, analytics label, reward count, whether an interstitial goes with the offer on open, and how to grant it. OnPanelOpen, the ad listener and DelayRun should all read that description instead of each keeping a copy. I'll use a small private nested class, ToolOffer, with plain public fields. There will be two instances, m_HammerOffer and m_ChangeOffer, and GetOffer(int) maps a tool type to one of them. The grant is a System.Action<int> that receives RewardCount, so the amount and the data call sit side by side in one initializer. I write System.Action in full rather than adding using System. A using System next to using UnityEngine would make names like Object or Random ambiguous the first time someone writes them, and this file has no other need for that namespace.

I considered a switch or a dictionary keyed by int, but either would change a rule callers depend on today: any non-zero value means the change tool. HammerTool opens the panel with 0. Whatever opens it for the change tool probably passes 1, but the current code would also accept 2 or -1 and show the change tool. GetOffer keeps that rule exactly with toolType == 0 ? m_HammerOffer : m_ChangeOffer. A dictionary lookup would throw or return nothing for values that work today. An array indexed by tool type has the same problem. Keeping the ternary leaves every existing call valid.

The offers are built lazily inside GetOffer, not in OnUIInit. Both sprites are serialized fields, so they are set before any lifecycle call. Lazy building also means the ordering between OnUIInit and the first OnPanelOpen doesn't matter. The framework probably always calls OnUIInit first, but I don't need to rely on that. The check is simply whether m_HammerOffer is still null, and BuildOffers fills in both offers together.

OnPanelOpen has the subtlest behaviour to keep. With an argument, it still casts args[0] to int and throws on any other type, as the existing comment says. The cast stays as it is. It then applies the offer's icon and text and calls SetNativeSize, as both branches do now. If offer.ShowInterstitial is false it returns. Otherwise it falls through to ShowInterstitialAd. With no argument, the current code skips the whole block: the icon, text and m_ToolType stay as they were, and the interstitial is shown whatever the previous tool was, hammer included. The new code has the same shape. The if (args.Length > 0) block is the only place that reads the offer, and ShowInterstitialAd after it is still unconditional for the no-argument path. I'll rewrite the comment so it states the rule in terms of ShowInterstitial and still mentions the no-argument case, because the old wording about the hammer branch returning early will no longer describe the code.

Two example inputs. Opening with 0 today sets m_ToolType to 0, shows m_HammerSprite and "锤子拖到目标位置,可敲碎3*3的方块", and returns before the interstitial. Pressing the ad button logs ("UseItem", "PutEliminateCube"), and after the reward DelayRun calls OnHammerCountRefresh(1) and hides. With the new lines, GetOffer(0) returns m_HammerOffer, whose Icon, Description and EventLabel are those same values, whose ShowInterstitial is false so the return still happens, and whose Grant is called with RewardCount 1. Opening with 1 today shows m_ChangeSprite and "快速获得三次“换一换”", shows the interstitial, logs "PutRefresh" and grants OnChangeCountRefresh(3). GetOffer(1) returns m_ChangeOffer with ShowInterstitial true and RewardCount 3, which gives the same sequence.

In the ad listener, the if/else collapses to a single CustomEvent call with GetOffer(m_ToolType).EventLabel. The click sound, the ShowRewardAD arguments "Reward", null and "Reward0", and the StartCoroutine(DelayRun()) callback stay as they are. Only the label lookup moves.

DelayRun keeps its public signature and its zero wait. After the wait it reads the offer for the current m_ToolType, calls offer.Grant(offer.RewardCount) and then HideSelfWithAnim(). The grant still happens on a later frame, and the hide still leads to the RefreshGameState call in OnPanelHideComplete. I'll keep the existing summary and add one sentence saying the amount and target come from the current tool's offer. The tool is resolved when the coroutine resumes, as it is now, so if m_ToolType changes between the click and the reward, the same thing happens as today.

The Grant lambdas take count and pass it to OnHammerCountRefresh and OnChangeCountRefresh. Both are called with an int literal today, so an int argument converts the same way, provided their declared parameter type is not narrower than int. If either method returns a value, the expression lambda discards it, which is how the current statement calls behave too.

The strings must stay character for character, including the ASCII comma in the hammer text and the curly quotes around 换一换. They are what the player sees, and the two analytics labels are probably matched by name in whatever reads the events. I'll copy them into the initializers unchanged and not touch the Chinese comment on m_ToolType, since the 0/1 meaning it documents still holds. The header comment at the top of the file gets one new sentence saying each tool is described once and read from there. The rest of it stays accurate.

A test should open the panel with 0, with 1 and with no argument after each of those, and check the icon sprite, the description text and whether ShowInterstitialAd was called. For the no-argument open after a hammer open, it should be called. It should also check the logged label and the grant call with its count after a simulated reward. A value like 2 should behave exactly like 1, since that any-non-zero rule is the easiest thing to break when the lookup is centralised.

@@ -1,6 +1,9 @@
 /*
  * Sells one cube-mode tool for watching a rewarded ad. The open argument picks the tool: 0 is the
- * hammer, and any other value is the change tool; the choice sets the icon and description. The ad
+ * hammer, and any other value is the change tool; the choice sets the icon and description. Each
+ * tool is described once (icon, description, analytics label, reward count, whether an interstitial
+ * accompanies it on open, and how it is granted), and opening, the ad button and the grant all read
+ * that description. The ad
  * button logs which tool was offered, and once the reward callback fires, DelayRun grants one
  * hammer or three changes and hides the panel. On show it marks the tools panel as seen in the
  * progress manager, and on hide it asks that manager to refresh the game state and hides any
@@ -25,6 +28,24 @@
         // 0:锤子 1:切换方块
         private int m_ToolType;
 
+        private ToolOffer m_HammerOffer;
+        private ToolOffer m_ChangeOffer;
+
+        /// <summary>
+        /// Everything the panel needs to sell one tool: what to show, what to log, how many to
+        /// grant and how to grant them.
+        /// </summary>
+        private class ToolOffer
+        {
+            public Sprite Icon;
+            public string Description;
+            public string EventLabel;
+            public int RewardCount;
+            // Whether the interstitial is shown when the panel opens with this tool.
+            public bool ShowInterstitial;
+            public System.Action<int> Grant;
+        }
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -36,14 +57,7 @@
             m_AdBtn.onClick.AddListener(() =>
             {
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
-                if (m_ToolType == 0)
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", "PutEliminateCube");
-                }
-                else
-                {
-                    TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", "PutRefresh");
-                }
+                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", GetOffer(m_ToolType).EventLabel);
                 TSingleton<AdHelper>.S.ShowRewardAD(() =>
                 {
                     StartCoroutine(DelayRun());
@@ -54,25 +68,20 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
-            // With no arguments the previous m_ToolType is kept. The hammer branch returns early,
-            // so the interstitial below is shown only for the change tool or when no argument is
-            // passed.
+            // With no arguments the previous m_ToolType, icon and text are kept and the
+            // interstitial below is always shown. With an argument, the chosen offer's
+            // ShowInterstitial decides; the hammer offer skips it.
             if (args.Length > 0)
             {
                 // The argument must be a boxed int; any other type throws here.
                 m_ToolType = (int)args[0];
-                if (m_ToolType == 0)
+                ToolOffer offer = GetOffer(m_ToolType);
+                m_ToolIcon.sprite = offer.Icon;
+                m_ToolIcon.SetNativeSize();
+                m_DescribeText.text = offer.Description;
+                if (!offer.ShowInterstitial)
                 {
-                    m_ToolIcon.sprite = m_HammerSprite;
-                    m_ToolIcon.SetNativeSize();
-                    m_DescribeText.text = "锤子拖到目标位置,可敲碎3*3的方块";
                     return;
-                }
-                else
-                {
-                    m_ToolIcon.sprite = m_ChangeSprite;
-                    m_ToolIcon.SetNativeSize();
-                    m_DescribeText.text = "快速获得三次“换一换”";
                 }
             }
             AdsManager.ShowInterstitialAd();
@@ -90,22 +99,50 @@
             TMonoSingleton<CubeGameProgressMgr>.S.RefreshGameState();
             AdsManager.HideInterstitialAd();
         }
+        private void BuildOffers()
+        {
+            m_HammerOffer = new ToolOffer
+            {
+                Icon = m_HammerSprite,
+                Description = "锤子拖到目标位置,可敲碎3*3的方块",
+                EventLabel = "PutEliminateCube",
+                RewardCount = 1,
+                ShowInterstitial = false,
+                Grant = count => TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(count)
+            };
+            m_ChangeOffer = new ToolOffer
+            {
+                Icon = m_ChangeSprite,
+                Description = "快速获得三次“换一换”",
+                EventLabel = "PutRefresh",
+                RewardCount = 3,
+                ShowInterstitial = true,
+                Grant = count => TSingleton<GameDataMgr>.S.GetCubeModeData().OnChangeCountRefresh(count)
+            };
+        }
+
+        /// <summary>
+        /// 0 is the hammer; any other value is the change tool.
+        /// </summary>
+        private ToolOffer GetOffer(int toolType)
+        {
+            if (m_HammerOffer == null)
+            {
+                BuildOffers();
+            }
+            return toolType == 0 ? m_HammerOffer : m_ChangeOffer;
+        }
+
         /// <summary>
         /// Runs from the reward callback, and the zero wait moves the grant to a later frame. The
-        /// hide that follows triggers the game-state refresh in OnPanelHideComplete.
+        /// hide that follows triggers the game-state refresh in OnPanelHideComplete. What is
+        /// granted, and how many, comes from the offer for the current tool.
         /// </summary>
         public IEnumerator DelayRun()
         {
             yield return new WaitForSeconds(0);
-            if (m_ToolType == 0)
-            {
-                //锤子
-                TSingleton<GameDataMgr>.S.GetCubeModeData().OnHammerCountRefresh(1);
-            }
-            else
-            {
-                TSingleton<GameDataMgr>.S.GetCubeModeData().OnChangeCountRefresh(3);
-            }
+            ToolOffer offer = GetOffer(m_ToolType);
+            offer.Grant(offer.RewardCount);
             HideSelfWithAnim();
         }
     }
